Switching alternative-speaker use on or off should send a gain cut before the enable change and a boost after it. Today the order follows the trim knob's current value, even when the DSP still holds a different gain. If the knob has moved but its new value has not been sent, the output can briefly be too loud. The order should reflect the actual gain change.

UpdateUseAsAltOutputState picks its send order by comparing the switch state with whether the knob reads below 0 dB. That is a shortcut: it assumes the DSP already holds the gain the knob shows whenever alt use is on. What matters for loudness is whether the trim gain about to be sent is lower or higher than the one sent last, and nothing in the block remembers that. The method also reads the switch and knob to choose the order, then calls UpdateAltOutputTrim, which reads both again to compute the gain, so the order and the value it protects can come from different readings.

The gap opens when the knob value and the sent gain disagree at the moment the switch callback runs. Each function's UpdateHardware calls its own method on this block, so a knob change reaches the DSP only when one of the two callbacks runs. If both values change together, for example when a stored state is applied, the switch callback could probably run first; how the function classes sequence this still has to be checked. The ordering rule should not depend on it either way.

Take alt use on with +6 dB last sent, a gain of about 2.0 on the usual decibel scale. The knob moves to -6 dB and the switch goes off before the trim callback runs. The present test is false == true, so the disable goes out while the boost is still in place, and unity follows. With the sent gain remembered, the target 1.0 is below 2.0, so unity goes out first. In the mirror case, with -6 dB last sent (about 0.5) and the knob now at +6 dB, the present test is false == false, which raises the gain to unity while alt use is still enabled. The new comparison, 1.0 against 0.5, holds the raise back until after the disable.

I could pass a single switch and knob reading through both steps, but that only cures the double read; the order would still rest on the knob. Remembering the gain at the point of sending covers both, provided every trim send goes through one place. So I compute the gain once, compare it with the last one sent, and send that same value. UpdateAltOutputTrim keeps its signature and still sends the gain for the current switch and knob, so both callbacks work as before. I am not adding a lock; whether callbacks can overlap is a separate question.

The remembered gain starts at unity, the value used whenever alt use is off. Equal gains go trim first, which flips the order when enabling at 0 dB, but the level does not move there, so it is harmless. Tests should pin the send order for ordinary enabling and disabling with a cut and with a boost, where it stays as today, plus the two stale-knob cases above, and check that a later trim update is what the next switch change compares against.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly IReadOnlyList<BoolDspCoefficient>? m_altSpeakerEnableDspCoefficients;
         private readonly IReadOnlyList<LinearGainDspCoefficient>? m_altTrimLevelDspCoefficients;
+
+        /// <summary>
+        /// The trim gain most recently sent. The knob can already show a newer value, so the send
+        /// order is decided against this gain. It starts at unity, the gain used while alt is off.
+        /// </summary>
+        private double m_lastSentTrimGain = 1.0;
 
         private bool UseAsAltOutput => m_useAsAltOutputFunction.CurrentBoolValue.BoolValue;
 
@@ -86,31 +92,38 @@
         /// </summary>
         public void UpdateAltOutputTrim()
         {
-            var gain = UseAsAltOutput ? ProcessingBlockUtils.DBToGain(m_altOutputTrimFunction.CurrentRealValue.RealValue) : 1.0;
+            SendAltOutputTrim(GetAltOutputTrimGain(UseAsAltOutput));
+        }
+
+        private double GetAltOutputTrimGain(bool useAsAlt) =>
+            useAsAlt ? ProcessingBlockUtils.DBToGain(m_altOutputTrimFunction.CurrentRealValue.RealValue) : 1.0;
+
+        private void SendAltOutputTrim(double gain)
+        {
             s_trace.TraceEvent(TraceEventType.Verbose, "{0} setting Alt Trim Level to {1:F6}", this, gain);
             m_altTrimLevelDspCoefficients?.SendCoefficient(gain);
+            m_lastSentTrimGain = gain;
         }
 
         public void UpdateUseAsAltOutputState()
         {
             var useAsAltLeft = UseAsAltOutput;
-            var trimDb = m_altOutputTrimFunction.CurrentRealValue.RealValue;
-            // This is true when enabling with a negative trim (for example -6 dB: true == true),
-            // so the cut is sent before the enable. It is also true when disabling with a trim of
-            // 0 dB or more, so the boost drops to unity before the disable. In the other two cases
-            // the enable change goes first and the trim follows.
-            var updateTrim = useAsAltLeft == trimDb < 0.0;
-            if (updateTrim)
+            var gain = GetAltOutputTrimGain(useAsAltLeft);
+            // A gain below the last one sent is a cut and goes out before the enable change. A
+            // higher gain is a boost and follows it. When the gain is unchanged the order does not
+            // affect the level.
+            var sendTrimFirst = gain <= m_lastSentTrimGain;
+            if (sendTrimFirst)
             {
-                UpdateAltOutputTrim();
+                SendAltOutputTrim(gain);
             }
 
             s_trace.TraceEvent(TraceEventType.Verbose, "{0} setting Alt Spk Enable to {1}", this, useAsAltLeft);
             m_altSpeakerEnableDspCoefficients?.SendCoefficient(useAsAltLeft);
 
-            if (!updateTrim)
+            if (!sendTrimFirst)
             {
-                UpdateAltOutputTrim();
+                SendAltOutputTrim(gain);
             }
         }
     }
